The readable names of 3D Baltie figures tell one figure from another only by its number. When a scene holds several of them, the user has to remember which number belongs to which figure, although what they see on the stage is the body color. The names, including the "from" and "to" variants, should also say the body color, in the same terms the generated source code uses for it. Names without a number, and the name of figure 0, which does not take its color from the character, should read as they do now. The generated code must not change.

The three AutoFormatReadableName methods share one rule. If Index is -1, or ShowCharacterNameInToolTip is false, they return a plain localized string. Otherwise they return a localized template that receives a single argument, the index formatted with the invariant culture. So the only thing that separates two figures of this type in their readable names is a number.

That number is a weak handle for someone looking at the stage. A figure with index 2 and a figure with index 3 look different because of their bodies, and the class already knows that property: GenerateInitializeCode reads ColorBody and writes it into the constructor call of the new figure. The information is there when source code is produced, but it never reaches the text the user reads when choosing a character.

I want the color to follow the localized text in parentheses. Take index 2 with Color.Red. Today the template gets "2" and its result, call it L, is returned untouched. Afterwards the name is L followed by " (Red)". For index 3 with a color of R=10, G=20, B=30, the present name is just the template filled with "3", and the new one ends in " (10,20,30)". The same ending appears on the plain, the "from" and the "to" variant, so one figure is described alike in all of them.

The obvious alternative is a second placeholder in the three template strings. That would let a translator place the color freely, but it needs every language's resources to change together with this class, and a language left behind would silently drop the color or fail to find its text. A suffix in parentheses needs no new resource and does not depend on the grammar of the surrounding phrase. The color words come from Color.Name and stay English, which I accept because they are the very words that appear after "Color." in the generated code.

That link to the source text decides the format as well. A hexadecimal form would be compact, but the user would then have to convert it to recognize the three decimal numbers in the FromArgb call. I prefer one small helper that returns either the known name or the three components joined by commas, and I let the code generator use it too. The name in the tooltip and the argument in the source then cannot drift apart.

For the generator this must be a pure rearrangement. Today a known color goes through "Color.{0}" with its name, and any other color through "Color.FromArgb({0},{1},{2})" with R, G and B. With the helper, the prefix is still chosen by IsKnownColor, and the middle part comes in as one ready string. Red still gives Color.Red, and 10, 20, 30 still gives Color.FromArgb(10,20,30) without spaces. That is also why the suffix has no spaces after its commas.

Index 0 needs separate treatment. Its initialization statement binds the variable to this.Baltie and returns before ColorBody is read, so whatever color the character carries is never applied to that figure. Printing it in the name could claim a color the figure on stage does not have. I therefore return the localized text as it is for index 0, and I note the connection next to the binding code so that whoever changes one side thinks of the other.

The -1 and hidden cases take the first branch of each method, and I leave that branch alone. This matters beyond the wording. The editor's settings page creates a Baltie3DCharacter with three null arguments, and reading a color from a character without an entity may not be safe. Such an object probably reports an index of -1 and so never gets as far as the color, but that rests on the base class and has to be checked.

A few color values deserve a thought. An empty color has no useful name, and its components would print as 0,0,0, which a reader would take for black. In that case I add nothing to the readable name. Alpha is ignored in the suffix just as it is in the generated call. Color.FromArgb(255,0,0) is not a known color even though it looks like Red, so it shows as " (255,0,0)", again matching the source. A system color such as Control counts as known and shows by its name. Whether "Color.Control" is good generated code is a separate question that I do not touch here.

There is also a question of freshness. If the base class keeps the formatted name instead of asking for it each time, changing the body color would leave the old word in place until the name is rebuilt. I expect the index already has the same dependency, so this is probably handled or harmless, but it is worth trying by recoloring a figure and looking at its tooltip again. Any code that compares readable names as text would also notice the longer string.

The helpers can stay private, since nothing outside the class needs them, and they hold no state, so the serialized shape of the class is not affected. The signatures of the three overrides stay the same, and callers that register the type or construct it keep compiling. The opening description of the file speaks of the index only, so it has to mention the color too, and the comment on the naming rule needs the same addition.

A test should pin the suffix for index 2 with Color.Red and for index 3 with 10, 20, 30, across all three name variants. It should check that index 0, index -1, a hidden name and an empty color yield exactly the localized string. Finally it should compare the initialization code for b1 with a red body and with 10, 20, 30 against the present output, character for character, because the generator now shares its color text with the names.

@@ -1,9 +1,10 @@
 /*
  * Character type for the 3D Baltie figure. It supplies the code type and sprite type used by code
  * completion. It builds localized readable names that include the character's index unless the
- * index is -1 or the name is hidden from tooltips. It also generates the statements that bind or
- * create the character in source code. One static placeholder instance, with a null entity and
- * empty names, is returned as ForceSelectCharacter.
+ * index is -1 or the name is hidden from tooltips. A numbered figure other than index 0 also gets
+ * its body color in parentheses after the name, worded as in the generated source code. It also
+ * generates the statements that bind or create the character in source code. One static
+ * placeholder instance, with a null entity and empty names, is returned as ForceSelectCharacter.
  */
 using System;
 using System.Text;
@@ -68,15 +69,16 @@
 		protected override string AutoFormatReadableNameFrom()
 		{
 			// An index of -1 or a hidden name falls back to the plain string. Otherwise the index
-			// is formatted with the invariant culture, so index 2 is passed as "2". The two
-			// methods below follow the same rule.
+			// is formatted with the invariant culture, so index 2 is passed as "2", and the body
+			// color is added behind the localized text. The two methods below follow the same
+			// rule.
 			if (this.Index == -1 || !ShowCharacterNameInToolTip)
 				return LocalizationManager.GetString(
 					"MELMEREN.Baltie4.IconCode.Baltie3DCharacter.From");
 			else
-				return LocalizationManager.GetString(
+				return AppendBodyColor(LocalizationManager.GetString(
 					"MELMEREN.Baltie4.IconCode.Baltie3DCharacter.FromTemplateName",
-					this.Index.ToString(CultureInfo.InvariantCulture));
+					this.Index.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		protected override string AutoFormatReadableNameTo()
@@ -85,9 +87,9 @@
 				return LocalizationManager.GetString(
 					"MELMEREN.Baltie4.IconCode.Baltie3DCharacter.To");
 			else
-				return LocalizationManager.GetString(
+				return AppendBodyColor(LocalizationManager.GetString(
 					"MELMEREN.Baltie4.IconCode.Baltie3DCharacter.ToTemplateName",
-					this.Index.ToString(CultureInfo.InvariantCulture));
+					this.Index.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		protected override string AutoFormatReadableName()
@@ -96,9 +98,9 @@
 				return LocalizationManager.GetString(
 					"MELMEREN.Baltie4.IconCode.Baltie3DCharacter");
 			else
-				return LocalizationManager.GetString(
+				return AppendBodyColor(LocalizationManager.GetString(
 					"MELMEREN.Baltie4.IconCode.Baltie3DCharacter.TemplateName",
-					this.Index.ToString(CultureInfo.InvariantCulture));
+					this.Index.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		protected Baltie3DCharacter(XmlLoaderInfo info) : base(info)
@@ -117,6 +119,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the body color in parentheses to a readable name that already holds the index,
+		/// so that figures can be told apart by what is seen on the stage.
+		/// </summary>
+		private string AppendBodyColor(string readableName)
+		{
+			// Index 0 is bound to the existing Baltie property and never receives ColorBody, so
+			// naming a color for it could be wrong.
+			if (this.Index == 0)
+				return readableName;
+
+			Color c = ColorBody;
+			// An empty color would read as 0,0,0, which looks like black.
+			if (c.IsEmpty)
+				return readableName;
+
+			// A red body gives "... (Red)"; R=10, G=20, B=30 gives "... (10,20,30)".
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} ({1})",
+				readableName, FormatBodyColor(c));
+		}
+
+		/// <summary>
+		/// Returns the name of a known color, or the red, green and blue parts of any other color
+		/// separated by commas. The readable names and the generated code both use this text.
+		/// </summary>
+		private static string FormatBodyColor(Color c)
+		{
+			if (c.IsKnownColor)
+				return c.Name;
+
+			// The alpha part is left out.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0},{1},{2}",
+				c.R, c.G, c.B);
+		}
+
 		public override string GetTypeName()
 		{
 			return "Baltie";
@@ -125,7 +164,8 @@
 		public override string GenerateInitializeCode()
 		{
 			// Index 0 reuses the existing Baltie property instead of creating a new figure. For a
-			// character named b0 this yields "this.b0 = this.Baltie;".
+			// character named b0 this yields "this.b0 = this.Baltie;". ColorBody is not applied
+			// here, so the readable names leave the color out for index 0 as well.
 			if (Index == 0)
 				return string.Format(CultureInfo.InvariantCulture,
 					"{0} = this.Baltie;",
@@ -134,11 +174,10 @@
 			Color c = ColorBody;
 			// Known colors are emitted by name, as in Color.Red. Any other color loses its alpha
 			// and becomes Color.FromArgb(r,g,b); R=10, G=20, B=30 gives Color.FromArgb(10,20,30).
-			string bodyc =
-				c.IsKnownColor ?
-					string.Format(CultureInfo.InvariantCulture, "Color.{0}", c.Name) :
-					string.Format(CultureInfo.InvariantCulture, "Color.FromArgb({0},{1},{2})",
-						c.R, c.G, c.B);
+			// The part after the prefix is the same text that the readable names show.
+			string bodyc = string.Format(CultureInfo.InvariantCulture,
+				c.IsKnownColor ? "Color.{0}" : "Color.FromArgb({0})",
+				FormatBodyColor(c));
 
 			// For a character named b1 with a red body, this gives "this.b1 = new
 			// Baltie(Color.Red);", a \n, then "this.BaltieSpace.Add(this.b1);".
